The delete button of the customer-data deletion dialog stays disabled when the confirmation phrase is pasted with a stray leading or trailing space, or with an "ö" in decomposed Unicode form. Both look identical on screen, so the user cannot tell why the dialog refuses. Such input should be accepted, while the check stays case-sensitive.

SetButtons enables bDelete only when iConfirm.Text equals "Kundendaten löschen" by plain ordinal string equality, with no trimming. The comment there states this is deliberate. The trouble is that two inputs the user cannot tell apart from the real phrase are rejected. The first is a trailing space or tab, which easily comes along when the phrase is copied from the label and pasted. The second is the "ö" arriving as "o" followed by a combining diaeresis, which some sources and input methods produce. For "Kundendaten löschen " and for "Kundendaten lo\u0308schen" the comparison is false today, so the button stays greyed out and the dialog gives no hint why.

I want to keep the strictness that matters, so the check stays case-sensitive and an internal double space still fails. Only the differences that are invisible in the box should be smoothed out. So I move the comparison into a small private helper. It trims the text, normalises it to composed form with NormalizationForm.FormC, and then compares it with the same literal. SetButtons calls the helper, and its comment has to be rewritten because the old one explicitly promises no trimming. NormalizationForm lives in System.Text, so that namespace has to be imported. I prefer this to a case-insensitive or culture-aware comparison, because those would loosen the deliberate barrier as well.

String.Normalize throws ArgumentException on invalid Unicode, such as a lone surrogate pasted into the box. Since TextChanged runs on every keystroke, that exception must not escape. The helper catches it and reports no match, which is correct because such text can never be the phrase. Nothing outside the dialog changes: GetConfirmation still returns true only when bDelete_Click cleared Cancelled, and the Management_Server_List caller still gets a plain bool.

With the new lines, "Kundendaten löschen " and the decomposed spelling both enable the button. "kundendaten löschen" and "Kundendaten  löschen" with two spaces stay disabled, as does the empty box at startup. A test should pin these five cases plus a string containing a lone surrogate, which must leave the button disabled without throwing.

@@ -5,6 +5,7 @@
  * counts as cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cydavia.Briefportal {
@@ -39,9 +40,24 @@
 		/// Schlatflächen anpassen
 		/// </summary>
 		private void SetButtons(){
-			// Exact, case-sensitive comparison with no trimming: a trailing space or lower-case
-			// "kundendaten löschen" keeps the button disabled.
-			bDelete.Enabled=iConfirm.Text=="Kundendaten löschen";
+			// Case-sensitive comparison: lower-case "kundendaten löschen" keeps the button
+			// disabled. Surrounding whitespace is ignored and the input is brought into composed
+			// Unicode form, so a pasted phrase with a decomposed "ö" still matches.
+			bDelete.Enabled=IsConfirmationPhrase(iConfirm.Text);
+		}
+		
+		/// <summary>
+		/// Eingabe mit Bestätigungstext vergleichen
+		/// </summary>
+		private static bool IsConfirmationPhrase(string text){
+			string normalized;
+			try{
+				normalized=text.Trim().Normalize(NormalizationForm.FormC);
+			}catch(ArgumentException){
+				// Invalid Unicode such as a lone surrogate can never be the phrase.
+				return false;
+			}
+			return normalized=="Kundendaten löschen";
 		}
 		
 		/// <summary>
